When a folder or file rename takes effect on the server but a later step fails, such as a file's check-in or the reload, RenameDone describes the wrong state. The object is looked up at its old path, so the event carries no data and no new url, or those of an earlier rename. Subscribers then keep pointing at a path that no longer exists.

RenameDone should tell where the object is now, even when it cannot be reloaded, and should never carry an earlier rename's data. If undoing a checkout fails after a refused move, both errors should be reported.

A rename here is several server calls, and only one of them changes the name. For a folder it is the ExecuteQuery after item.Update(), and for a file it is the ExecuteQuery after MoveTo. Everything after that point, meaning the lookup at pkg.ToLocation, the queued check-in and the fetch, can still fail while the object already has its new name.

The present code does not separate those two situations. The catch in _Rename reports the exception and calls _FetchData(pkg), and _FetchData always builds the folder or file from the package itself, which the comment in that catch calls the old location. That is right when the rename was refused. When it was accepted, the old path is the one place where the object is certain not to be.

The check-in makes this easy to reach. It is only queued, so the server's refusal surfaces in the query that also loads the file, after the move is complete. A library that rejects the check-in for its own reasons would then produce a failure on a file that has in fact been renamed.

Take a file at /sites/team/Docs/a.docx that becomes /sites/team/Docs/b.docx, with the check-in refused. Today the first error is reported, then the reload asks for a.docx, which presumably fails and adds a second, misleading error. On a fresh instance fData is null, so NewRelUrl is null and Data is null. With the new lines the reload asks for b.docx, Data holds that file, and NewRelUrl is its FileRef, which should be /sites/team/Docs/b.docx. The check-in error is still reported.

There is a second trap in the same path. fData is a field, and the comment in the catch says outright that it keeps whatever value it held before when the reload fails. If the same instance has already renamed another object, the event for this rename carries the earlier object's data and url. Bootstrap registers Rename for IRename, and I do not know the lifetime that gives the instance, so I assume reuse is possible. Clearing fData in StartProcess removes the question.

What I need is one fact: has the server accepted the new name. I keep it in a field, fRenamed, next to fMessage, fSession and fData, because the background work and the completion handler both need it and that is how this class already shares state. StartProcess resets it before the task starts. Passing it by reference through the rename methods would also work, but the completion handler would still need a way to get at it. The field shares the weakness the other fields already have if two renames overlap on one instance, and I do not try to solve that here.

The flag is set immediately after the query that performs the rename, before any progress message or lookup. For files that is inside the try block, after the ExecuteQuery that follows MoveTo, so a refused move never reaches it. Two small helpers, _OpenFolder and _OpenFile, choose between the package and pkg.ToLocation according to the flag. The normal path and the recovery path both use them, so they cannot disagree about where the object is. The progress text in _FetchData follows the same rule and names pkg.NewName once the rename has happened.

I considered simply trying the other location whenever the first reload fails. That is tempting, since it needs no flag, but it is unsafe. If a move is refused because the target name is taken and the reload at the old path then fails for an unrelated reason, the second attempt could load the other document that owns that name and publish it as ours. Going to the new location only after a confirmed rename avoids that.

One case remains uncertain: the query that performs the rename can throw on the client, for instance on a timeout, although the server finished the work. The flag stays false and the reload goes to the old path, as it does today. I accept that, because guessing would bring back the danger of loading somebody else's file.

The reload after an accepted rename can fail too, for instance when the connection drops. Suppose the folder /sites/team/Docs/Plans becomes /sites/team/Docs/Plans2 and every query after the rename fails. Today NewRelUrl is null on a fresh instance, so a subscriber learns nothing about the new path. In the new version NewRelUrl falls back to pkg.ToLocation, here /sites/team/Docs/Plans2, while Data is null. I take ToLocation to be in the same server-relative form as FileRef, since it is what the lookup and MoveTo receive, but that should be checked where the package is built.

That combination, a url without data, is new for a fresh instance, so subscribers to RenameDone should be checked for code that assumes Data is set whenever NewRelUrl is. If the rename never took effect and the reload fails as well, both stay null, which is the honest answer. If the reload at the old path works, NewRelUrl is still the FileRef of the loaded data.

The move's own failure path has a related gap. When MoveTo is refused and the checkout was made here, the code undoes the checkout inside the catch. If that undo throws, its exception replaces the one from the move, and the reason for the failed rename is lost. I put the undo in _UndoCheckout, which reports its own failure through _Notify with fMessage, as the other handlers do, and lets the original exception carry on to _Rename. The undo error is therefore reported first and the move error after it.

I deliberately do not undo the checkout when the check-in fails after a successful move. I am not certain what discarding a checkout does to a name changed while it was held, and if it brought the old name back, the flag would be wrong. Leaving the file checked out is what happens today, and now the event at least carries the data of the file that needs attention. The comment at the check-in says so.

Tests should pin down four outcomes. A refused check-in must publish the data and url at the new location. A rename followed by a failed reload must publish pkg.ToLocation with null data, also when the same instance completed another rename before. A refused move must reload from the old location and never touch the target. A refused move whose undo also fails must report both errors. A plain successful rename of a folder and of a file belongs beside them, to show that the ordinary event still takes its url from FileRef.

@@ -4,7 +4,9 @@
  * package object in fields that the background work and the completion handler both read. Folders
  * are renamed by updating their list item fields. Files are checked out if needed, moved to the
  * new location and checked in again. After success or failure the object is reloaded into fData,
- * and the published event takes its new url from that data.
+ * from its new location once the rename has taken effect and from its old one before that. The
+ * published event takes its new url from that data, or from the package if a renamed object could
+ * not be reloaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
         Message  fMessage;
         ISession fSession;
         ICmsData fData;
+        // True once the server has accepted the new name. From then on the object is looked up at
+        // pkg.ToLocation, whatever fails afterwards.
+        bool     fRenamed;
 
         public Rename(IOperationServices services) : base(services) => fNls = L10N.Create("Rename");
 
@@ -45,6 +50,10 @@
             fMessage = message;
             fSession = sess;
 
+            // Nothing left from an earlier rename may be taken for the outcome of this one.
+            fData    = null;
+            fRenamed = false;
+
             var task = ParallelHelper.StartLongTask(() => _Rename(pkg));
             ParallelHelper.ContinueOnMainThread(task, t => _DoneRename(t, pkg));
         }
@@ -61,9 +70,10 @@
                 }
                 catch (Exception e)
                 {
-                    // After a failure the object is reloaded from its old location, so the event
-                    // can still carry its current data. If that reload also fails, fData keeps
-                    // whatever value it held before.
+                    // After a failure the object is reloaded from where it is now, so the event
+                    // can still carry its current data. That is the new location if the rename
+                    // itself went through and only a later step failed. If that reload also
+                    // fails, fData stays null.
                     _Notify(e, fMessage);
                     _FetchData(pkg);
                 }
@@ -83,12 +93,13 @@
             item.Update();
 
             spCtx.ExecuteQuery();
+            fRenamed = true;
 
             _Notify(string.Format(fNls.FetchData, pkg.NewName));
 
-            // The folder is looked up again at pkg.ToLocation, because the old reference points to
-            // the old path.
-            folder = _CreateSPFolder(pkg.ToLocation, spCtx);
+            // The folder is looked up again, now at pkg.ToLocation, because the old reference
+            // points to the old path.
+            folder = _OpenFolder(pkg, spCtx);
 
             _FetchFolderData(spCtx, folder);
         }
@@ -117,26 +128,25 @@
             {
                 file.MoveTo(pkg.ToLocation, MoveOperations.None);
                 spCtx.ExecuteQuery();
+                fRenamed = true;
             }
             catch
             {
                 // If the move fails, this method's own checkout is undone before rethrowing, so
                 // _Rename's catch can reload the file at its old location.
                 if (checkOutHere)
-                {
-                    file.UndoCheckOut();
-                    spCtx.ExecuteQuery();
-                }
+                    _UndoCheckout(file, spCtx);
                 throw;
             }
 
-            file = _CreateSPFile(pkg.ChronicleId, pkg.ToLocation, spCtx);
+            file = _OpenFile(pkg, spCtx);
 
             if (checkOutHere)
             {
                 _Notify(string.Format(fNls.Checkin, pkg.NewName));
                 // The check-in is only queued here and is sent with the next query on this
-                // context.
+                // context. If the server refuses it, the file stays checked out under its new
+                // name, and _Rename's catch reloads it from there.
                 file.CheckIn(string.Empty, CheckinType.MinorCheckIn);
             }
 
@@ -157,6 +167,40 @@
             file.LoadAndExecute(spCtx);
 
             fData = _CreateData(file);
+        }
+
+        // Returns the folder at the location that is valid now: the new one once the rename has
+        // taken effect, the old one before that.
+        Folder _OpenFolder(RenamePackage pkg, ClientContext spCtx)
+        {
+            if (fRenamed)
+                return _CreateSPFolder(pkg.ToLocation, spCtx);
+
+            return _CreateSPFolder(pkg, spCtx);
+        }
+
+        // Does the same for a file.
+        File _OpenFile(RenamePackage pkg, ClientContext spCtx)
+        {
+            if (fRenamed)
+                return _CreateSPFile(pkg.ChronicleId, pkg.ToLocation, spCtx);
+
+            return _CreateSPFile(pkg, spCtx);
+        }
+
+        void _UndoCheckout(File file, ClientContext spCtx)
+        {
+            try
+            {
+                file.UndoCheckOut();
+                spCtx.ExecuteQuery();
+            }
+            catch (Exception e)
+            {
+                // The error is reported here, because throwing it would replace the failure that
+                // made the undo necessary.
+                _Notify(e, fMessage);
+            }
         }
 
         void _FetchData(RenamePackage pkg)
@@ -164,17 +208,19 @@
             using (var spCtx = SpService.CreateContext(fSession))
                 try
                 {
-                    _Notify(string.Format(fNls.FetchData, pkg.Name));
+                    var name = fRenamed ? pkg.NewName : pkg.Name;
+
+                    _Notify(string.Format(fNls.FetchData, name));
 
                     if (pkg.IsFolder)
                     {
-                        var folder = _CreateSPFolder(pkg, spCtx);
+                        var folder = _OpenFolder(pkg, spCtx);
 
                         _FetchFolderData(spCtx, folder);
                     }
                     else
                     {
-                        var file = _CreateSPFile(pkg, spCtx);
+                        var file = _OpenFile(pkg, spCtx);
 
                         _FetchFileData(spCtx, file);
                     }
@@ -191,13 +237,14 @@
             // the rename failed.
             _CheckError(t);
 
-            // NewRelUrl comes from the FileRef field of the loaded data and is null when fData is
-            // null.
+            // NewRelUrl comes from the FileRef field of the loaded data. If the object was renamed
+            // but could not be reloaded, the location it was moved to is used instead. It is null
+            // only when there is no data and the rename is not known to have taken effect.
             PubSub.Publish(new RenameDone(fMessage, pkg.ChronicleId)
             {
                 IsFolder = pkg.IsFolder,
                 OldRelUrl = pkg.ServerRelativeUrl,
-                NewRelUrl = fData?["FileRef"],
+                NewRelUrl = fData?["FileRef"] ?? (fRenamed ? pkg.ToLocation : null),
                 Data  = fData,
                 User = fSession.User,
                 Site = fSession.Site,
